A downloaded file always lands under a generated temporary name, so a page that fetches a PDF or a spreadsheet gets back a path whose name and extension say nothing about the content. Opening such a file with its usual program, or showing its name to a user, does not work well. Let the JSON input carry an optional `FileName` beside `Url`, and have the local copy end in that name. Characters that a file name cannot hold should not make the download fail, and two downloads with the same name must not overwrite each other. Requests without `FileName` must behave as they do now.

The handler picks the destination with `System.IO.Path.GetTempFileName()` and passes it straight to `DownloadFile` on a `WebClient`. That call creates an empty file with a generated name ending in .tmp in the temp folder, and the download fills it. The result is unique and safe to write to, but the name carries no trace of what was fetched. The caller receives it in `LocalFilePath` and can only work with what it is given.

The cause is that the input has no place for a wish. `DownloadFileDto` holds only `Url`, so even a page that knows it is fetching a report cannot say so. On Windows the extension decides which program opens a file, so a .tmp path is a poor thing to hand on to a shell or to a user. The missing piece is therefore one optional member on the input, plus a rule for turning it into a path.

I considered deriving the name from the last segment of the URL instead. That needs no new input, but it would change the path for every existing request, and many download addresses end in a script name or an identifier rather than a real file name. Reading the name from a response header has a similar drawback, and it would only be known once the request is under way, whereas `DownloadFile` wants its target beforehand. An explicit `FileName` leaves the decision with the page, which probably knows best, and costs nothing when it is absent.

Where the file goes matters as much as its name. Putting report.pdf directly into the temp folder would make a second report.pdf overwrite the first, possibly while the first is still open. Adding a number to the name would avoid that but would no longer give the caller the name it asked for. So each named download gets its own folder under the temp folder, named by `GetRandomFileName`, and the file keeps the requested name inside it. The folder has to exist before the download starts, because `DownloadFile` does not create missing directories.

The requested name is free text, so it needs cleaning before it becomes part of a path. I split it on `GetInvalidFileNameChars` and join the pieces with an underscore, which on Windows covers slashes, backslashes, colons, wildcards and control characters. Replacing suits this handler better than refusing: the name is a convenience, and a title with a colon in it is no reason to lose the download. Surrounding blanks and trailing dots go as well, since Windows drops trailing dots and blanks on its own and the returned path should match the file on disk.

Trimming has a second use. A name such as ".." contains no invalid character, yet it means a directory and not a file. After the trailing dots are removed nothing is left, and an empty result is treated like a missing name. The same holds for null, for an empty string and for a string of blanks. All of these end in `GetTempFileName`, so there is one fallback and it is exactly the present behaviour.

Take an input with a `Url` and a `FileName` of report.pdf. Today the extra member has no counterpart in `DownloadFileDto`, so it is ignored and `LocalFilePath` ends in something like tmp1A2B.tmp. With the new rule the path is the temp folder, then a random folder, then report.pdf. With a `FileName` of "Q1/Q2: plan.xlsx" on Windows, the slash and the colon each become an underscore and the file is called "Q1_Q2_ plan.xlsx". An input with only a `Url` leaves `FileName` null and gets the .tmp path in both cases.

Errors need no new handling. The path is still determined inside the same try block, so a folder that cannot be created, or a name that is too long for the file system, ends in the existing catch like a failed download does. A failed named download can leave an empty folder behind, and I accept that, as nothing around the download cleans up the temporary path today either. The output keeps its two members, `LocalFilePath` and `Error`, so a page that parses the answer sees the same shape.

The comments have to follow. The parameter description speaks only of the URL, which would be incomplete, so it should point to `DownloadFileDto` and mention the optional name. The members of that class deserve a description of their own, because they are the contract a page author writes against, and the replacement of invalid characters is something such an author should be able to read there. `LocalFilePath` gets a sentence too, since the final name can differ slightly from the requested one.

A test should pin down four things: without `FileName` the path lies directly in the temp folder and ends in .tmp; with report.pdf the last part of the path is exactly that; two requests with the same name return different paths and both files exist; and ".." or a blank string behaves like no name at all. A case with a slash and a colon should check the replaced name on Windows, as the set of invalid characters depends on the platform. A small file on a local address is enough as the source.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Downloads a file to the local system and returns the file name.
+    /// The caller may choose the name of the local file, otherwise a temporary name is generated.
     /// </summary>
     [Export(typeof(IClientHandler))]
     public class DownloadFileHandler : IClientHandler
@@ -35,7 +36,10 @@
         /// <summary>
         /// See <see cref="IClientHandler.Handle"/>
         /// </summary>
-        /// <param name="value">Requires one parameter the JSON of the URL to download may be string.empty.</param>
+        /// <param name="value">
+        /// Requires one parameter the JSON of a <see cref="DownloadFileDto"/> with the URL to download
+        /// and optionally the name of the local file, may be string.empty.
+        /// </param>
         /// <returns>JSON with the local file name, or the error if the execution was un-successful</returns>
         public object Handle(string value)
         {
@@ -59,7 +63,7 @@
             {
                 try
                 {
-                    dto.LocalFilePath = System.IO.Path.GetTempFileName();
+                    dto.LocalFilePath = CreateLocalFilePath(input.FileName);
                     new WebClient { UseDefaultCredentials = true }.DownloadFile(input.Url, dto.LocalFilePath);
                 }
                 catch (Exception ex)
@@ -79,15 +83,65 @@
                 return memStm.FromStream();
             }
         }
+
+        /// <summary>
+        /// Determines the path of the local file. A requested name is placed in a new directory of its own,
+        /// so that downloads with the same name don't overwrite each other.
+        /// </summary>
+        /// <param name="requestedName">The requested file name, may be null or empty.</param>
+        /// <returns>The full path to write the download to.</returns>
+        private static string CreateLocalFilePath(string requestedName)
+        {
+            var fileName = CleanFileName(requestedName);
+            if (fileName.Length == 0)
+            {
+                return System.IO.Path.GetTempFileName();
+            }
+
+            var directory = System.IO.Path.Combine(
+                System.IO.Path.GetTempPath(),
+                System.IO.Path.GetRandomFileName());
+            System.IO.Directory.CreateDirectory(directory);
+            return System.IO.Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Replaces the characters which are not allowed in a file name
+        /// and removes surrounding blanks and trailing dots.
+        /// </summary>
+        /// <param name="name">The name to clean, may be null or empty.</param>
+        /// <returns>The usable file name, or an empty string if nothing usable remains.</returns>
+        private static string CleanFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            var parts = name.Split(System.IO.Path.GetInvalidFileNameChars());
+            return string.Join("_", parts).Trim().TrimEnd('.', ' ');
+        }
     }
 
     public class DownloadFileDto
     {
+        /// <summary>
+        /// The URL of the file to download.
+        /// </summary>
         public string Url { get; set; }
+
+        /// <summary>
+        /// Optional name of the local file, without a directory. Characters which are not allowed
+        /// in a file name are replaced by an underscore. If empty, a temporary name is generated.
+        /// </summary>
+        public string FileName { get; set; }
     }
 
     public class DownloadedFileDto
     {
+        /// <summary>
+        /// The full path of the local file, ending in the cleaned requested name if there was one.
+        /// </summary>
         public string LocalFilePath { get; set; }
         public string Error { get; set; }
     }
